When the active/inactive ISIN report comes back with an empty or one-character status, we log an out-of-range exception that says nothing about the report. Treat such a status as an ordinary failed report, so the exception log holds only genuine errors.

The status that GetDataForAmcIsinActiveInactive writes back through cGeneratedReport is trimmed, cut to two characters with Substring(0, 2) and compared with "OK". That cut assumes at least two characters are left after trimming. When there are fewer, Substring throws ArgumentOutOfRangeException before any comparison happens, the catch block hands it to DALException.SendException, and the method returns null. The caller gets the right answer by accident, while the log gains an entry about string lengths that has nothing to do with the holding data.

The check really asks whether the trimmed status begins with OK, so I ask exactly that with StartsWith. I pass StringComparison.Ordinal because the present != on strings is ordinal and case-sensitive, whereas StartsWith without that argument follows the current culture. Comparing the whole status for equality would be wrong, since OK followed by a message must still release the table. A length test in front of Substring would work too, but it spells out in two conditions what one call already says.

Take an empty status: today Substring(0, 2) throws, the exception is logged and null comes back; with the prefix test the condition is simply met and null is returned with nothing logged. A status of " O " trims to one character and goes the same way. "OK: done" gives "OK" today and passes, and it still passes; "ok" is refused both before and after. The one thing that changes from outside is that short statuses no longer reach the exception log.

A null status still throws at Trim and is still logged, which I leave alone because it is a different fault from a short text. The comment in the catch block names the Substring exception, so it has to be corrected, though its warning that null is ambiguous remains true. A test should pin down null with no logged exception for empty and one-character statuses, and the table for "OK" with and without trailing text.

@@ -37,10 +37,11 @@
                 TelraVio.MISReports oReport = new TelraVio.MISReports();
                 oReport.OraConnection = currentDatabase;
                 DataTable vDTblAMC = oReport.GetDataForAmcIsinActiveInactive(vActiveInactiveISINHolderReportSC.NFIRMNUMBER, vActiveInactiveISINHolderReportSC.DDATE, vActiveInactiveISINHolderReportSC.SHOWVALUATION, vActiveInactiveISINHolderReportSC.DMARKETDATE, vActiveInactiveISINHolderReportSC.CFINANCIALYEAR, vActiveInactiveISINHolderReportSC.SHOWVALUATIONLEDGER, vActiveInactiveISINHolderReportSC.DLEDGERDATE, vActiveInactiveISINHolderReportSC.ISNEWRATE, vActiveInactiveISINHolderReportSC.IsBranchLogin, vActiveInactiveISINHolderReportSC.UserName, ref cGeneratedReport, false);
-                // Only the first two characters of the trimmed status are compared. Any status
-                // beginning with OK releases the table, for example OK followed by a message;
-                // anything else returns null.
-                if (cGeneratedReport.Trim().Substring(0, 2) != "OK")
+                // Any trimmed status beginning with OK releases the table, for example OK
+                // followed by a message. Anything else is a failed report and returns null,
+                // and that includes a status that is empty or only one character long.
+                // The comparison is ordinal, so the case of OK matters.
+                if (!cGeneratedReport.Trim().StartsWith("OK", StringComparison.Ordinal))
                 {
                     return null;
                 }
@@ -52,8 +53,8 @@
             catch (Exception ex)
             {
                 // Exceptions are logged through DALException and reported to the caller as null.
-                // This includes the one Substring throws when the status is shorter than two
-                // characters, so null alone cannot tell a failed status from an error.
+                // A failed status also returns null, but without being logged here, so null
+                // alone cannot tell a failed status from an error.
                 DALException.SendException(ex);
                 return null;
             }
